The duplicate-name check for documentation header styles has gaps. It runs only when a style is created, so an existing style can be renamed to a name that another style already has. A new name that differs from a stored one only by leading or trailing blanks also passes. Saving again, or changing the name, while a save is still running can get around the check too. Header styles are told apart by name, so all of these cases should be refused or prevented. Editing a style without renaming it must keep working as it does today.

The save asks one question before it sends anything: is this name already used by a stored header style? Today it asks only when IsEditMode is false. The comment beside the condition gives the reason: while editing, the search would find the edited style itself. That reason is sound, but skipping the whole check is too broad an answer, because it also skips the case where the user has typed a different name.

Take two stored styles, "Title" and "Chapter". The user opens "Chapter", types "title" and saves. Under the present lines IsEditMode is true, the block is passed over, the list goes to the service and the dialog closes with true. Unless the service refuses it, which I have no reason to assume, there are now two styles whose names the create check would call equal. Creating a new style called "title" in the same situation is refused with a message, so the two routes disagree about the same rule.

What I need is a way to tell "the name is still its own" from "the name now belongs to someone else". The simplest evidence is the name the dialog was opened with. InitializeEdit already reads it from the DTO, so I keep a second copy there that the user's typing does not touch. If the name being saved equals that copy, the style keeps its own name and no search is needed. If it differs, the style's own stored entry cannot match, and any hit is another style.

The other obvious route is to search always and leave out the edited style by an identifier. I prefer the loaded name for two reasons. It keeps an edit without a rename exactly as cheap as it is now, with no extra fetch. It also stays gentle with data that already holds duplicates: somebody who opens one of two styles with the same name just to change the font can still save it, whereas an identifier-based search would find the twin and force a rename nobody asked for.

The comparison itself has a small hole. It uppercases both sides but leaves surrounding blanks alone, so with "Title" stored, a new style "Title " is compared as "TITLE " against "TITLE" and goes through. In any list the two look identical. With both sides trimmed first, the comparison becomes "TITLE" against "TITLE" and the save stops. Inner blanks still count, so "Sub Title" and "SubTitle" remain different names.

I only trim for comparing, not for storing. Other data may probably refer to a style by its name, and quietly rewriting a stored "Title " to "Title" during an unrelated edit would be a side effect of its own. The DTO therefore carries the name as typed. The null handling stays as it was: a null name equals only another null name, because the conditional access yields null on that side and a string on the other.

Then there is timing. The check awaits a service call, and nothing in the method stops a second run from starting during that await. If the user clicks save twice on a new style "Intro", both runs can fetch a list without "Intro", both find it free, and both send it. The name rule is broken although the check ran each time. A flag that is set before the first await and tested on entry closes this. The second click simply does nothing.

The flag has to be cleared on every way out, so the body sits in a try with a finally. After a refused name the dialog stays open and the user must be able to correct the name and save again. The same holds when the service call throws: the exception still travels out as before, TryCloseAsync is still not reached, and the next click is accepted. I do not catch anything, since swallowing a failure here would hide it.

I considered an asynchronous command that disables itself while it runs. That would guard the button only, while SaveHeaderStyleTask is public precisely so that callers can await it directly. Putting the guard inside the method covers both entrances. The consequence is that a caller who starts a second save during the first gets a task that completes at once without saving, which is acceptable because the first one is already doing the work.

The same await opens one more gap. The present code builds the DTO after the check, reading the properties at that moment. If the user types while the list is being fetched, "Intro" is what was checked and "Title" may be what is sent. I fill the DTO before the first await and take the name for the check, and for the message, from it. What was checked is then what is sent. ChangedAt is still DateTime.Now, now read as the save begins rather than after the fetch, a difference no longer than that one call.

To keep the save readable I split it into parts with one job each. One method fills the DTO, and the existing initializer can stay as it stands there. One method answers whether another style has the name, and a small comparison helper is shared between the search and the test against the loaded name. Sharing it matters: if the two used different rules, a change from "Title" to "TITLE" could count as a rename in one place and as a match in the other, and the style would collide with itself.

What a caller notices is limited. The settings view model gets this class through IoC.Get, and the public members keep their names and signatures, so that line needs nothing. The message text, the buttons and the closing result stay the same; the message merely appears in more cases. A rename in edit mode now costs one fetch of the stored styles, the same one that creating a style already makes. The unused result variable goes, since the call is only awaited.

Some limits remain. Two users saving the same name from two machines at the same moment can still both succeed, because that can only be settled where the data is stored. If a colleague renames the very style I have open, and I then type that same new name, my save is refused, since the stored entry no longer carries the name I loaded. That is rare, and the message is harmless. Duplicates that already exist are not repaired either.

Tests should use a fake service holding "Title" and "Chapter". Editing "Chapter" to "title" must send nothing and leave the dialog open; editing "Chapter" to "CHAPTER", or leaving the name alone, must send one item without fetching. Creating "Title " must be refused, and creating "Intro" must send that name. With a fetch that is held back, a second save must not lead to a second send, and a name changed meanwhile must not reach the DTO. After a refusal or a throwing service, a further save must run again.

@@ -1,8 +1,9 @@
 /*
  * Holds the formatting of one documentation header style for a dialog and writes it back through
  * IDocumentationDesignSettingsService. A caller uses a fresh instance to create a style, or calls
- * InitializeEdit first to load an existing DTO, which switches on edit mode. A save in create mode
- * first fetches the stored header styles and stops with a message if the name is taken. Otherwise
+ * InitializeEdit first to load an existing DTO, which switches on edit mode. A save started while
+ * another one is running is ignored. Saving a new or renamed style first fetches the stored header
+ * styles and stops with a message if the name is taken. Otherwise
  * it packs the properties into a one-item DTO list, sends it and closes the dialog with result
  * true. Abort closes with false. Colors are packed ARGB integers in the DTO and WPF colors here.
  */
@@ -37,7 +38,8 @@
         public bool Underlined { get; set; }
         public bool Bold { get; set; }
         /// <summary>
-        /// Set only by InitializeEdit; while it is false, saving runs the duplicate-name check.
+        /// Set only by InitializeEdit; while it is true, saving skips the duplicate-name check as
+        /// long as the style keeps the name it was loaded with.
         /// </summary>
         public bool IsEditMode { get; set; }
         public bool Kursiv { get; set; }
@@ -56,6 +58,11 @@
         public DateTime ChangedAt { get; set; }
         public ICommand CloseWindowCommand { get; set; }
         public ICommand SaveHeaderStyleCommand { get; set; }
+
+        // The name the edited style had when it was loaded; typing in the dialog does not change it.
+        private string loadedHeaderStyleName;
+        // True from the start of a save until it has closed the dialog, been refused or failed.
+        private bool isSaving;
 
         /// <summary>
         /// Defaults for a new style: horizontal alignment starts at the localized middle text and
@@ -87,6 +94,7 @@
             this.ForeColor = GetColorFromARGBint(HeaderObjectDto.ForeColor);
             this.ToUpper = HeaderObjectDto.ToUpper;
             this.HeaderStyleName = HeaderObjectDto.HeaderStyleName;
+            this.loadedHeaderStyleName = HeaderObjectDto.HeaderStyleName;
             this.BackColor = GetColorFromARGBint(HeaderObjectDto.BackColor);
             this.HorizontalAlign = HeaderObjectDto.HorizontalAlign;
         }
@@ -100,31 +108,78 @@
         }
         public async Task SaveHeaderStyleTask()
         {
-            // Only new styles are checked; while editing, the check would find the edited style
-            // itself, so it is skipped.
-            if (!this.IsEditMode)
-            {
-                // Loads the stored header styles with a new filter object whose properties are
-                // left unset.
-                var headerStyles = await IoC.Get<IDocumentationDesignSettingsService>().GetAssetManagementDocumentationDesignHeaderObjectsByFilter(new DocumentationPagesHeaderStyleFilter());
-
-                foreach (var style in headerStyles.EmptyIfNull())
+            // Two saves of a new style running side by side would both pass the name check and
+            // store the same name twice.
+            if (this.isSaving)
+            {
+                return;
+            }
+
+            this.isSaving = true;
+            try
+            {
+                // Filled before the first await, so the name that is checked is the name that is
+                // sent, whatever is typed in the meantime.
+                var dto = CreateHeaderStyleDto();
+
+                if (await IsNameTakenByAnotherStyle(dto.HeaderStyleName))
                 {
-                    // The comparison ignores case, so "Title" and "TITLE" count as the same name;
-                    // a null name matches only another null name.
-                    if (style.HeaderStyleName?.ToUpper() == this.HeaderStyleName?.ToUpper())
-                    {
-                        IoC.Get<IMessageManager>().Show(LocalizedStrings.DocumentationTableDesignOptionsViewModel_Der_Name + HeaderStyleName +
-                            LocalizedStrings.DocumentationTableDesignOptionsViewModel_ist_bereits_vergeben__Bitte_wählen_sie_einen_Anderen_und_versuchen_sie_es_erneut_,
-                            "", MessageBoxButton.OK, MessageBoxImage.None);
-                        // Returning here leaves the dialog open, so the name can be changed and
-                        // the save tried again.
-                        return;
-                    }
+                    IoC.Get<IMessageManager>().Show(LocalizedStrings.DocumentationTableDesignOptionsViewModel_Der_Name + dto.HeaderStyleName +
+                        LocalizedStrings.DocumentationTableDesignOptionsViewModel_ist_bereits_vergeben__Bitte_wählen_sie_einen_Anderen_und_versuchen_sie_es_erneut_,
+                        "", MessageBoxButton.OK, MessageBoxImage.None);
+                    // Returning here leaves the dialog open, so the name can be changed and the
+                    // save tried again.
+                    return;
                 }
-            }
-
-            var dtoList = new List<DocumentationPagesHeaderStyleDTO>();
+
+                // The dialog closes only after this call completes; if the call throws,
+                // TryCloseAsync is never reached and the dialog stays open.
+                var dtoList = new List<DocumentationPagesHeaderStyleDTO>() { dto };
+                await IoC.Get<IDocumentationDesignSettingsService>().SaveOrUpdateAssetManagementDocumentationDesignHeaderObjects(dtoList);
+                // A true result is what the settings view model checks before it awaits Initialize.
+                await TryCloseAsync(true);
+            }
+            finally
+            {
+                this.isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// An edited style that keeps its loaded name is not checked, because the search would find
+        /// the style itself; after a rename every match belongs to another style.
+        /// </summary>
+        private async Task<bool> IsNameTakenByAnotherStyle(string name)
+        {
+            if (this.IsEditMode && IsSameName(name, this.loadedHeaderStyleName))
+            {
+                return false;
+            }
+
+            // Loads the stored header styles with a new filter object whose properties are left unset.
+            var headerStyles = await IoC.Get<IDocumentationDesignSettingsService>().GetAssetManagementDocumentationDesignHeaderObjectsByFilter(new DocumentationPagesHeaderStyleFilter());
+
+            foreach (var style in headerStyles.EmptyIfNull())
+            {
+                if (IsSameName(style.HeaderStyleName, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks, so "Title" and "TITLE " count as the same name; a
+        /// null name matches only another null name.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first?.Trim().ToUpper() == second?.Trim().ToUpper();
+        }
+
+        private DocumentationPagesHeaderStyleDTO CreateHeaderStyleDto()
+        {
             // ChangedAt takes the local time of the save, not the ChangedAt property.
             var dto = new DocumentationPagesHeaderStyleDTO()
             {
@@ -142,13 +197,7 @@
                 HorizontalAlign = this.HorizontalAlign,
                 ChangedAt = DateTime.Now
             };
-            dtoList.Add(dto);
-
-            // The dialog closes only after this call completes; if the call throws, TryCloseAsync
-            // is never reached and the dialog stays open.
-            var result = await IoC.Get<IDocumentationDesignSettingsService>().SaveOrUpdateAssetManagementDocumentationDesignHeaderObjects(dtoList);
-            // A true result is what the settings view model checks before it awaits Initialize.
-            await TryCloseAsync(true);
+            return dto;
         }
 
         public void Abort()
